Advert requests made while another advert is still on screen are handed straight to the ad manager and clash with the one already showing. The first advert to finish clears the takeover flag even though another may still be up. Music is resumed or left paused according to whichever sector was requested last, not the one that just closed. Adverts should be shown one at a time, in the order they were asked for. The takeover flag should stay set until the last one has finished. Callers should be able to see how many requests are waiting, and to drop them.

Today DisplayAdvert does three things for any sector that is not refused by the one-shot interstitial flag and has a manager behind it. It stores the sector in m_LastSector, sets isTakeoverAdActive, and calls _adManager.showAd with a completion wrapper. That wrapper sets isTakeoverAdActive to false, calls the caller's callback once, and resumes music when m_LastSector is not INTERSTITIAL. Nothing stops a second call from arriving before the first wrapper has run. The existing comment admits that the wrapper reads the field rather than its own sector, "so it follows the latest DisplayAdvert call".

That is where the trouble starts. Say SAVE_ME is requested, the manager presents it, and the present callback pauses music because the sector is not an interstitial. Before the player closes it, something asks for INTERSTITIAL. m_LastSector becomes INTERSTITIAL and showAd is called a second time while the first advert is still up. When SAVE_ME completes, its wrapper sets isTakeoverAdActive to false while the interstitial is probably still pending or showing. It then skips the music resume because m_LastSector now reads INTERSTITIAL. The interstitial's own wrapper skips the resume as well, so the music paused for SAVE_ME is never restarted. GameController consults isTakeoverAdActive when handling pause, so clearing it early matters beyond this class.

The root cause is that the class treats the manager as if it could run any number of adverts at once. It keeps one shared slot of state (m_LastSector and the bool) for all of them. The fix I want is a first-in, first-out queue of requests, with at most one of them handed to the manager at a time. Each request carries its own sector and callback. Music handling then depends on the advert that actually finished, and the takeover flag can be derived from whether anything is showing or waiting.

One alternative the code hints at is refusing a second request with NotReady, the same result the interstitial hack already uses. That is simpler, but it would silently throw away rewarded requests such as SAVE_ME or DOUBLE_VIDEO that the caller expects to be honoured. Another alternative is to keep the shared field and just capture sector in the closure. That fixes the music choice but still lets two adverts overlap and still clears the flag too early. Queuing keeps every request and every callback, and it removes the overlap outright.

The request itself is a small private nested class holding the sector, the callback and a completed bool. DisplayAdvert keeps the interstitial refusal and the no-manager Failed branch exactly as they are. When a manager exists, it builds a request, enqueues it, sets isTakeoverAdActive, and starts the queue only when no advert is current. A helper dequeues the head, records it as current, keeps assigning m_LastSector so that field still names the sector last handed to the manager, and calls showAd. The completion goes to a second helper that receives the request object it belongs to.

That completion helper has to cope with reentrancy. The manager may well call the completion synchronously from inside showAd, and in the test setup it probably does. The caller's callback may also call DisplayAdvert again. So the helper first marks the request completed and releases the current slot. It then sets isTakeoverAdActive to whether anything is still current or queued, invokes the callback, handles music, and finally asks the queue to show the next request. If the callback itself started a request, the current slot is already taken again. The queue helper returns immediately when a request is current, so nothing is dispatched twice. Because the queue is first-in, first-out, a request made from a callback still runs after the older waiting ones.

Music needs care in that same situation. The original resumed music after the callback whenever the latest sector was non-interstitial. If the callback had just started another non-interstitial advert, music could end up playing under it. I resume music only when the finished request's own sector is non-interstitial and either nothing is current or the current advert is an interstitial. An interstitial never pauses music in _OnAboutToShowSector, so leaving music paused under one would strand it, because its own completion never resumes. A queued non-interstitial advert that starts afterwards is paused again by the present callback, as before. The comment in _OnAboutToShowSector that points at DisplayAdvert's wrapper has to be reworded to point at completion of the request.

The wrapper previously guarded only the caller's callback against repeated invocation, by nulling the captured delegate. A repeated call still cleared isTakeoverAdActive and could resume music. With a queue, a stray second completion would be worse: it could release the slot held by a later advert and dispatch a third one on top of it. The completed bool makes every repeat a no-op apart from the log line, which still prints on each entry. The only difference a caller would notice is that a duplicate completion no longer flips the flag or restarts music.

A queue can also hold requests that are no longer wanted, for example after a scene change. So I add a public method that drops everything still waiting and answers each of those callbacks with Failed, which is the result DisplayAdvert already uses when no manager exists. The advert already on screen is left alone, and the flag then reflects only whether it is still showing. The waiting requests are copied to an array and the queue is cleared before any callback runs. That way a callback that issues a new request does not disturb the walk. I also expose a read-only count of waiting requests so UI code can tell that something is lined up. Both members are additions; no existing name changes.

Edge cases. With _adManager null, as in a component whose Start never ran, the queue is never touched and the callback still gets Failed at once. The queue field has an initializer, so it exists even on such an instance. When the force-fail flag is armed, the INTERSTITIAL request is still refused at entry with NotReady and is never queued, so that refusal stays synchronous and one-shot. GetSector, GetSectorName and IsAdSectorAvailable are untouched.

Worked example with an asynchronous manager. SAVE_ME is requested, then INTERSTITIAL. Today both reach showAd. SAVE_ME's completion sets the flag to false and, since m_LastSector is INTERSTITIAL, leaves music paused for good. Under the new lines the interstitial waits in the queue. SAVE_ME's completion leaves the flag true because one request is queued, resumes music since nothing is current, and then dispatches the interstitial. The interstitial's completion sets the flag to false and leaves music alone.

Second example, with a manager that completes synchronously: INTERSTITIAL, then SAVE_ME. Each request is enqueued, dispatched immediately, and completed inside showAd. The queue is empty afterwards, and isTakeoverAdActive reads false, exactly as before. The callbacks arrive in call order, so existing expectations around results lists and the final flag value still hold.

A test should pin down several things with a fake manager that stores completions instead of calling them. A second request must not reach showAd until the first completes, and the flag must stay true across the hand-over and become false only after the last completion. Music must resume after a non-interstitial advert is followed by a queued interstitial. A repeated completion must be ignored. Cancelling must answer the waiting requests with Failed while the current advert continues. The header comment at the top of the file also needs to describe the one-at-a-time behaviour instead of the single running ad.

@@ -2,8 +2,10 @@
  * Wraps the FuzzNet ad manager for the game. Start creates the manager, hooks its static callbacks
  * and starts a coroutine that initialises it once the game's network object and performance
  * detector exist. DisplayAdvert turns an AdSector into a sector name and asks the manager to show
- * it. While the ad runs it keeps isTakeoverAdActive set, and for non-interstitial sectors music is
- * paused by the present callback and resumed by the completion wrapper. The metadata hook can arm
+ * it. Only one ad is handed to the manager at a time: requests made while one is showing wait and
+ * run in the order they were made, and isTakeoverAdActive stays set until the last has completed.
+ * For non-interstitial sectors music is paused by the present callback and resumed when that
+ * request completes. Waiting requests can be dropped, each answered with Failed. The metadata hook can arm
  * a one-shot flag that makes the next interstitial request fail with NotReady.
  */
 using UnityEngine;
@@ -29,8 +31,26 @@
 		DOUBLE_VIDEO,
 	} // AdSector
 
+	/// <summary>
+	/// One DisplayAdvert request, either waiting in the queue or holding the manager's single slot.
+	/// </summary>
+	private class PendingAdvert
+	{
+		public AdSector sector;
+		public System.Action<AdvertDisplayResult> callback;
+		public bool completed;
+	} // PendingAdvert
+
 	#region Properties
 	public bool isTakeoverAdActive { get; private set; }
+
+	/// <summary>
+	/// Number of requests waiting behind the advert that is showing now.
+	/// </summary>
+	public int pendingAdvertCount
+	{
+		get { return m_PendingAdverts.Count; }
+	}
 	#endregion
 
 	#region Methods
@@ -159,28 +179,18 @@
 
 		if( _adManager != null )
 		{
-			// The completion wrapper reads this field when it runs, not the sector argument, so it
-			// follows the latest DisplayAdvert call.
-			m_LastSector = sector;
+			// Only one advert runs at a time. A request made while another is showing waits in
+			// the queue and is shown once everything before it has completed.
+			PendingAdvert lRequest = new PendingAdvert();
+			lRequest.sector = sector;
+			lRequest.callback = callback;
+			m_PendingAdverts.Enqueue( lRequest );
 			isTakeoverAdActive = true;
-			_adManager.showAd( GetSectorName( sector ), delegate(AdvertDisplayResult lResult){
-				Debug.Log( "HugoAdverts, ad complete wrapper entry." );
-				isTakeoverAdActive = false;
-				if( callback != null )
-				{
-					callback(lResult);
-					// Nulled so the caller's callback runs at most once even if the wrapper is
-					// invoked again.
-					callback = null;
-				}
-				
-				//resume game after advert closed  - get music playing again
-				if( m_LastSector != AdSector.INTERSTITIAL )
-				{
-	                if (MusicBehaviour.Instance != null)
-	                    MusicBehaviour.Instance.PauseMusic(false);
-				}
-			});
+
+			if( m_CurrentAdvert == null )
+			{
+				_ShowNextAdvert();
+			}
 		}
 		else
         {
@@ -189,6 +199,60 @@
                 callback(AdvertDisplayResult.Failed);
         }
     }
+
+	private void _ShowNextAdvert()
+	{
+		// Does nothing while an advert holds the slot; its completion starts the next one.
+		if( m_CurrentAdvert != null || m_PendingAdverts.Count == 0 )
+		{
+			return;
+		}
+
+		PendingAdvert lRequest = m_PendingAdverts.Dequeue();
+		m_CurrentAdvert = lRequest;
+		m_LastSector = lRequest.sector;
+		isTakeoverAdActive = true;
+		_adManager.showAd( GetSectorName( lRequest.sector ), delegate(AdvertDisplayResult lResult){
+			_OnAdvertFinished( lRequest, lResult );
+		});
+	}
+
+	private void _OnAdvertFinished( PendingAdvert lRequest, AdvertDisplayResult lResult )
+	{
+		Debug.Log( "HugoAdverts, ad complete wrapper entry." );
+		// A request finishes once. Repeated completion calls are ignored so they cannot release
+		// the slot held by a later advert or run the caller's callback again.
+		if( lRequest.completed )
+		{
+			return;
+		}
+		lRequest.completed = true;
+
+		if( m_CurrentAdvert == lRequest )
+		{
+			m_CurrentAdvert = null;
+		}
+		isTakeoverAdActive = m_CurrentAdvert != null || m_PendingAdverts.Count > 0;
+
+		if( lRequest.callback != null )
+		{
+			System.Action<AdvertDisplayResult> lCallback = lRequest.callback;
+			lRequest.callback = null;
+			lCallback( lResult );
+		}
+
+		//resume game after advert closed  - get music playing again
+		// Uses the sector of the advert that finished. Skipped when the callback has already
+		// started another non-interstitial advert, which keeps the music paused for that one.
+		if( lRequest.sector != AdSector.INTERSTITIAL &&
+			( m_CurrentAdvert == null || m_CurrentAdvert.sector == AdSector.INTERSTITIAL ) )
+		{
+            if (MusicBehaviour.Instance != null)
+                MusicBehaviour.Instance.PauseMusic(false);
+		}
+
+		_ShowNextAdvert();
+	}
 
 	public bool IsAdSectorAvailable( AdSector sector )
 	{
@@ -220,8 +284,8 @@
 
 	private void _OnAboutToShowSector( FFAdSector lSector )
 	{
-		// Pauses music for every sector type except Interstitial, matching the resume in
-		// DisplayAdvert's wrapper.
+		// Pauses music for every sector type except Interstitial, matching the resume made when
+		// that request completes.
 		if( lSector.sectorType != FFAdSector.AdType.Interstitial )
 		{
 				if (MusicBehaviour.Instance != null)
@@ -278,6 +342,29 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Drops every request still waiting behind the advert that is showing, answering each with
+	/// Failed. The advert already on screen is left to finish.
+	/// </summary>
+	public void CancelPendingAdverts()
+	{
+		// Copied first so a callback that makes a new request does not change the list being walked.
+		PendingAdvert[] lDropped = m_PendingAdverts.ToArray();
+		m_PendingAdverts.Clear();
+		isTakeoverAdActive = m_CurrentAdvert != null;
+
+		for( int i = 0; i < lDropped.Length; i++ )
+		{
+			lDropped[i].completed = true;
+			if( lDropped[i].callback != null )
+			{
+				System.Action<AdvertDisplayResult> lCallback = lDropped[i].callback;
+				lDropped[i].callback = null;
+				lCallback( AdvertDisplayResult.Failed );
+			}
+		}
+	}
 	#endregion
 
 	#region Log Functions
@@ -304,6 +391,8 @@
 	#region Member Variables
 	private IAdManager _adManager;
 	private AdSector m_LastSector;
+	private Queue<PendingAdvert> m_PendingAdverts = new Queue<PendingAdvert>();
+	private PendingAdvert m_CurrentAdvert;
 	[SerializeField]
 	private InterstitialBuletinPanel m_InterstitialPanel;
 	#endregion
